Once a device shows up in the scan list it stays there until the user rescans or closes the dialog. If a drive is unplugged, loses power or drops off the network after it was identified, its row remains and can still be selected. The caller then gets a dead link, and the title keeps saying devices are available. The list should only show devices that still answer: one that stops responding for a few seconds should leave the list, and it should reappear on its own once it answers again, without a manual rescan.

Today the scanner thread loops until m_closed is set. On each pass it copies m_Connections under its lock and walks the copy. The first thing it does for each link is `if (Connection.Opened) continue;`. Opened is set to true right before AddToList is queued through the dispatcher, and after that nothing in the loop ever looks at the link again. So once a row reaches m_targetList, the only ways it leaves are CloseHMIs, called from Scan and Window_Closed, or the link being selected. A device that vanishes after identification is never noticed.

That is the root of the problem. Opened is a one-way latch. The identification machinery that decides a device is present, GetMode() == 1 followed by IdentificationChecker.CheckIdentification, is never used again to decide that it has gone away. I want the scanner thread to keep verifying listed links at a modest rate. When a link fails several checks in a row, the thread should turn Opened back to false and ask the UI thread to remove the row. Flipping Opened back has a useful side effect: the existing identification path for unopened links takes the link up again on later passes. When the device comes back, it goes through CheckIdentification and GetDriveInfo as before and is listed anew by AddToList. No second discovery mechanism is needed.

I considered reusing TagScanTime, NeedsWaitTime and TimeFromLastScanInSec on Connection to pace the checks, but those already drive the back-off after a failed type lookup. Mixing presence pacing into them would make an opened link look like it needs the back-off once it drops out. Instead, the scanner thread keeps its own two dictionaries keyed by Connection: the time of the last presence check and the count of consecutive misses. Only the scanner thread touches them, so they need no lock. Entries are seeded when a link is marked opened. They are pruned on every pass against the copied connection list, so links closed by a rescan or handed to the caller do not pile up. The pacing values are m_presenceCheckInterval = 2 seconds and m_maxMissedPresenceChecks = 3, next to m_devicePollInterVal.

A check counts as a miss when GetMode() is not 1, when CheckIdentification returns false, or when either call throws. The existing loop only identifies links in mode 1 and retries the others later, which suggests mode 1 is the state in which a link can talk to its device. A listed link that stays out of that state for three checks is probably no longer usable either. A single hiccup is forgiven: one successful check resets the counter to zero.

Take a drive identified at t = 0 and unplugged at t = 10 s. With the present lines, its row stays until the dialog closes, the timer title settles on m_title3 ("Select devices"), and a double-click hands the caller a link to nothing. With the new lines, checks run roughly every 2 seconds. The first one after the unplug misses, and so do the next two. On the third consecutive miss, somewhere around 14 to 18 seconds depending on where the 2-second grid falls and how long the failing reads take, the link is marked unopened and the row is removed. If it was the only row and m_timerValue is past m_timeout, the next timer tick shows m_title1 ("No devices found"), because the tick evaluates m_targetList.Count afresh each time. Now take a device that misses one check and then answers. The counter goes to 1 and back to 0, and nothing visible happens.

The hard part is concurrency. Until now the scanner thread never did I/O on an opened link, so btnSelect_Click could pull a selected link out of m_Connections and hand it to the caller without worrying about the scanner. Checking opened links breaks that assumption. The scanner works from a copy, so it could be in the middle of an identification read on a link the user just selected, while the caller already starts using it after the window closes. The same goes for CloseHMIs closing a link mid-read during a rescan or on close. I do not want to hold m_Connections during a read, because the existing comment is explicit that the copy exists so selecting and closing are not blocked by slow identification calls.

So I introduce a separate m_presenceLock. A presence check takes it, confirms that m_closed is not set, then briefly takes m_Connections to confirm the link is still a member, and performs the read while still holding only m_presenceLock. btnSelect_Click and CloseHMIs take m_presenceLock before m_Connections. The worst a UI action can wait is one in-flight check of one link. After that, the scanner is guaranteed not to touch a link that was selected or closed, because it re-checks membership under the lock. The lock order is always m_presenceLock then m_Connections. The other scanner code locks m_Connections alone and never m_presenceLock, so there is no inversion.

The unopened identification path still runs without m_presenceLock. That is unchanged behaviour: unopened links are never selectable, since they are not in the list, and CloseHMIs closing one mid-read was already possible before. I leave that alone to keep the change on its purpose.

Removing a row has to happen on the UI thread, since m_targetList is bound to TargetView. I add a RemoveFromList that mirrors AddToList. It is queued with Dispatcher.BeginInvoke at the same Normal priority, finds the row whose Connection matches, removes it and refreshes column widths. If the row is already gone, for instance because a rescan cleared the list between the miss and the dispatch, it does nothing. Ordering matters when a device drops and comes back quickly. The removal is queued before Opened can be set again, and a later AddToList is queued after it at the same priority, so the dispatcher runs them in that order. AddToList's duplicate check on Connection then behaves as before. If the removed row was selected, SelectionChanged fires and btnSelect is disabled through the existing handler when nothing remains selected.

Window_Closed sets m_closed before calling CloseHMIs, and CheckPresence bails out under the lock when m_closed is set. A check that is already running finishes its read before CloseHMIs can take m_presenceLock, so no link is closed underneath a read. Any removal queued after the window closed only touches the already-detached m_targetList and is harmless.

Several comments become false and need mending: the header's description of the scanner, the m_targetList summary that names only AddToList and CloseHMIs as writers, the scanner loop's summary of each pass, and the inline "device already in list, skip". Nothing visible to callers changes in the constructor signatures or in SelectedList. The only observable difference for a caller is that a device which stopped answering before the user picked it can no longer be returned, and the list and title follow devices leaving as well as arriving.

A test should pin down a few cases. A listed link whose identification fails three consecutive times is removed from m_targetList and marked unopened. Two failures followed by a success keep it listed and reset the count. A link that recovers is listed again exactly once. The scanner never calls into a link after btnSelect_Click has taken it out of m_Connections. A rescan during a pending removal leaves an empty list rather than throwing.

@@ -5,8 +5,9 @@
  * scan and flags serial ports for setup. A long-running scanner thread, alive until the window
  * closes, turns those ports and the Ethernet targets the client reports into Connection objects.
  * It identifies each unopened one with IdentificationChecker and hands matches to the UI thread
- * through Dispatcher.BeginInvoke. A DispatcherTimer animates the title and lists ports that were
- * in use.
+ * through Dispatcher.BeginInvoke. Links already listed are identified again every few seconds, and
+ * a device that misses several checks in a row is taken off the list until it answers again. A
+ * DispatcherTimer animates the title and lists ports that were in use.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         #region Member Variables
         /// <summary>
-        /// Rows bound to TargetView; changed only on the UI thread, by AddToList and CloseHMIs.
+        /// Rows bound to TargetView; changed only on the UI thread, by AddToList, RemoveFromList
+        /// and CloseHMIs.
         /// </summary>
         ObservableCollection<TargetDevice> m_targetList = new ObservableCollection<TargetDevice>();
         private const Int32 COLUMN_MIN_WIDTH = 20;
@@ -85,6 +87,20 @@
 		/// Volatile, so the scanner thread sees the UI thread's write instead of a cached value.
 		/// </summary>
 		private volatile bool m_closed = false;
+		/// <summary>
+		/// Held around every presence check of a listed link, and taken by btnSelect_Click and
+		/// CloseHMIs before they touch m_Connections, so the scanner thread never reads a link that
+		/// is being handed to the caller or closed. Always taken before m_Connections.
+		/// </summary>
+		private readonly object m_presenceLock = new object();
+		/// <summary>
+		/// Time of the last presence check per listed link; used only by the scanner thread.
+		/// </summary>
+		private Dictionary<Connection, DateTime> m_lastPresenceCheck = new Dictionary<Connection, DateTime>();
+		/// <summary>
+		/// Consecutive failed presence checks per listed link; used only by the scanner thread.
+		/// </summary>
+		private Dictionary<Connection, int> m_missedPresenceChecks = new Dictionary<Connection, int>();
 
         //selection
         private List<TargetDevice> m_SelectedList = new List<TargetDevice>();
@@ -99,6 +115,14 @@
         /// found in the list.
         /// </summary>
         private int m_devicePollInterVal = 5;
+        /// <summary>
+        /// Seconds between two presence checks of a link whose device is already listed.
+        /// </summary>
+        private int m_presenceCheckInterval = 2;
+        /// <summary>
+        /// Consecutive failed presence checks after which a listed device is taken off the list.
+        /// </summary>
+        private int m_maxMissedPresenceChecks = 3;
         /// <summary>
         /// Timer period in ms; with m_timeout at 30000, the result title appears on the 100th tick.
         /// </summary>
@@ -333,23 +357,28 @@
             if (m_SelectedList != null)
             {
                 m_SelectedList.Clear();
-                foreach (TargetDevice target in TargetView.SelectedItems)
+                // Waits for a presence check in progress, so the scanner thread is done with a
+                // selected link before it leaves m_Connections and never reads it afterwards.
+                lock (m_presenceLock)
                 {
-                    // Selected links are taken out of m_Connections so that CloseHMIs, run when
-                    // the window closes, leaves them open for the caller to use through
-                    // SelectedList.
-                    lock (m_Connections)
+                    foreach (TargetDevice target in TargetView.SelectedItems)
                     {
-                        for (int i = 0; i < m_Connections.Count; i++)
+                        // Selected links are taken out of m_Connections so that CloseHMIs, run when
+                        // the window closes, leaves them open for the caller to use through
+                        // SelectedList.
+                        lock (m_Connections)
                         {
-                            if (m_Connections[i] == target.Connection) { m_Connections.RemoveAt(i);  break; }
+                            for (int i = 0; i < m_Connections.Count; i++)
+                            {
+                                if (m_Connections[i] == target.Connection) { m_Connections.RemoveAt(i);  break; }
+                            }
                         }
+
+                        //saving the selection
+                        m_SelectedList.Add(
+                             target
+                         );
                     }
-
-                    //saving the selection
-                    m_SelectedList.Add(
-                         target
-                     );
                 }
                 // DialogResult is true only when at least one item was selected.
                 if (m_SelectedList.Count > 0) this.DialogResult = true; else this.DialogResult = false;
@@ -393,7 +422,8 @@
         private void ScannerTread() {
 
             // Each pass sets up serial links if requested, turns pending Ethernet targets into
-            // links, then tries to identify every unopened link, sleeping 10 ms between passes.
+            // links, then tries to identify every unopened link and checks that every listed one
+            // still answers, sleeping 10 ms between passes.
             while (!m_closed)
             {
                 if (m_initSerials)
@@ -485,10 +515,17 @@
                     // holding it, so selecting or closing on the UI thread is not blocked.
                     connections = new List<Connection>(m_Connections);
                 }
+                // Forgets the presence state of links that were closed or handed to the caller.
+                PrunePresenceState(connections);
                 for (int i = 0; i < connections.Count; i++)
                 {
                     Connection Connection = connections[i];
-                    if (Connection.Opened) continue; //device already in list, skip
+                    if (Connection.Opened)
+                    {
+                        // Device already in list; only its presence is checked.
+                        CheckPresence(Connection);
+                        continue;
+                    }
 
                     HMIMain connection = Connection.HMIConnection;
 
@@ -539,6 +576,9 @@
 						// Marked opened before the UI add is queued, so later passes skip this
 						// link even if AddToList has not run yet.
 						Connection.Opened = true;
+						// Presence checks of the listed link start one interval from now.
+						m_lastPresenceCheck[Connection] = DateTime.Now;
+						m_missedPresenceChecks[Connection] = 0;
 						
 						//add connection to device list
 						this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new AddToListType(AddToList), deviceConnetion);
@@ -560,6 +600,98 @@
 			}
 			m_targetList.Add(target);
 			RefreshColumnWidths();
+		}
+
+		private delegate void RemoveFromListType(Connection connection);
+
+		/// <summary>
+		/// Runs on the UI thread and drops the row of a link whose device stopped answering. A
+		/// row that is already gone, for example after a rescan, is ignored.
+		/// </summary>
+		private void RemoveFromList(Connection connection) {
+			for (int i = 0; i < m_targetList.Count; i++) {
+				if (m_targetList[i].Connection == connection) {
+					m_targetList.RemoveAt(i);
+					RefreshColumnWidths();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identifies a listed link again once every m_presenceCheckInterval seconds. After
+		/// m_maxMissedPresenceChecks failures in a row the link is marked unopened, so the normal
+		/// identification path lists it again when the device answers, and its row is removed.
+		/// </summary>
+		private void CheckPresence(Connection connection)
+		{
+			DateTime lastCheck;
+			if (m_lastPresenceCheck.TryGetValue(connection, out lastCheck) &&
+				(DateTime.Now - lastCheck).TotalSeconds < m_presenceCheckInterval)
+				return;
+
+			bool present = false;
+			lock (m_presenceLock)
+			{
+				// The link may have been closed by a rescan or handed to the caller since the
+				// copy of m_Connections was taken; it must not be read then.
+				if (m_closed) return;
+				lock (m_Connections)
+				{
+					if (!m_Connections.Contains(connection)) return;
+				}
+				try
+				{
+					HMIMain hmi = connection.HMIConnection;
+					if (hmi.GetMode() == 1)
+					{
+						IdentificationChecker checker = new IdentificationChecker(hmi);
+						IdentificationStructure identification = new IdentificationStructure();
+						present = checker.CheckIdentification(out identification);
+					}
+				}
+				catch (Exception) { present = false; }
+			}
+			m_lastPresenceCheck[connection] = DateTime.Now;
+
+			if (present)
+			{
+				m_missedPresenceChecks[connection] = 0;
+				return;
+			}
+
+			int missed;
+			m_missedPresenceChecks.TryGetValue(connection, out missed);
+			missed++;
+			if (missed < m_maxMissedPresenceChecks)
+			{
+				m_missedPresenceChecks[connection] = missed;
+				return;
+			}
+
+			// The device is gone: forget it here and let the UI thread drop its row. The removal
+			// is queued before any later AddToList for the same link, so they run in that order.
+			m_missedPresenceChecks.Remove(connection);
+			m_lastPresenceCheck.Remove(connection);
+			connection.Opened = false;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new RemoveFromListType(RemoveFromList), connection);
+		}
+
+		/// <summary>
+		/// Drops presence state of links that are no longer in the copied connection list.
+		/// </summary>
+		private void PrunePresenceState(List<Connection> connections)
+		{
+			List<Connection> stale = new List<Connection>();
+			foreach (Connection connection in m_lastPresenceCheck.Keys)
+			{
+				if (!connections.Contains(connection)) stale.Add(connection);
+			}
+			foreach (Connection connection in stale)
+			{
+				m_lastPresenceCheck.Remove(connection);
+				m_missedPresenceChecks.Remove(connection);
+			}
 		}
 
         #endregion
@@ -720,6 +852,8 @@
         private void CloseHMIs()
         {
 			//clear targets and connections
+			// Waits for a presence check in progress, so no link is closed while it is read.
+            lock (m_presenceLock)
             lock (m_Connections)
             {
                 foreach (Connection connection in m_Connections)
